When saving a finished piece of handwriting fails, the error disappears without a trace and the user believes the strokes were stored. The owner of SaveUserDataThread needs a way to learn that a save went wrong, and why. Owners that do not ask should notice no difference.

The delayed save calls mHandler and then ClearSaveUserTrackData on the sender, and whatever either one throws lands in a catch with an empty body. If mHandler throws an IOException, the track data is not cleared, but nobody learns that the save failed. For a class whose one purpose is to store handwriting, that is the outcome its owner most needs to hear about.

I want an optional notification that carries the exception. Letting the exception escape instead would change what existing owners get, and it would probably surface on the waiting thread, where it could end the process. Showing a message from here would force one presentation on every user of the class. An event leaves that choice to the owner, and the constructor keeps its two parameters. Since the call comes from the same delegate as the handler, a subscriber probably runs on the UI thread and can update controls directly.

With the IOException and no subscriber, the result stays as it is now: the exception is swallowed and execution goes on to the lock. With a subscriber, SaveFailed is raised once with that same IOException. A second case is a null mEventSender: if the handler returns normally, the following call throws a NullReferenceException, which is silent today and would be reported. There the save itself may have succeeded, so the description of the event has to say that it covers the clearing step too.

A subscriber can throw as well, so its exception is swallowed just as the handler's is today; with several subscribers, one that throws keeps the later ones from being called. The state is probably reset after this delegate returns, so a retry should be started later rather than from inside the subscriber; that still has to be checked. Tests should pin down one notification with the same exception object when the handler throws, none when everything succeeds, and no escape when the subscriber itself throws.

@@ -28,6 +28,12 @@
         private RoutedEventHandler mHandler = null;
         public RoutedEventArgs mEventArgs = null;
         public Object mEventSender = null;
+
+        /// <summary>
+        /// Raised with the exception when the save handler, or clearing the track data after it,
+        /// throws. Runs in the same dispatched call as the handler.
+        /// </summary>
+        public event Action<Exception> SaveFailed = null;
 
         public SaveUserDataThread(UserControl uc, RoutedEventHandler handler)
         {
@@ -89,8 +95,20 @@
                                 mHandler(mEventSender, mEventArgs);
                                 (mEventSender as SpellControl).ClearSaveUserTrackData();
                             }
-                            catch(Exception)
-                            { }
+                            catch(Exception ex)
+                            {
+                                Action<Exception> failed = SaveFailed;
+                                if (failed != null)
+                                {
+                                    // A failing subscriber must not break the worker either.
+                                    try
+                                    {
+                                        failed(ex);
+                                    }
+                                    catch(Exception)
+                                    { }
+                                }
+                            }
                         }));
                         lock (this)
                         {
